Loading a splitter from XML accepts references that cannot be right. If the same parameter UID is listed twice among the outputs, or an output repeats the input's UID, the block loads with one parameter in several slots. Its output count is then inflated, and the connections on those slots collide. If the parameter list holds more than one parameter with the requested UID, the first match is taken without warning. Loading should instead fail with a clear error in these cases, the same way it already fails for a missing or unknown UID.

FromXml resolves each UID from the XML against the supplied list. It upper-cases both sides and takes the first parameter whose UID matches. The input element is resolved once. Each output parameter element is then resolved in turn and appended to RightParameters. Nothing ever checks whether a resolved parameter is already in use by this block. Nothing checks whether the lookup was ambiguous either. Apart from the base class failing, the only failures today are a missing or empty uid attribute and a UID that matches nothing.

Take an outputParameters element with two entries whose uid values are "a1" and "A1", and a parameter list that has one parameter with UID "A1". Today both lookups return that same parameter object, so RightParameters holds it twice and NumberOfOutputs reports 2. The dialog would then show two outputs, although there is only one real parameter behind them. The same happens when an output's UID equals the input's UID: that parameter becomes LeftParameters[0] and also an output. OnConnect treats any connection touching LeftParameters[0] as the input connection, so a connection made on that "output" would silently become the tracked input.

The second gap is ambiguity. Suppose the list holds two distinct parameters that both carry UID "B7", and the input element says uid "b7". FirstOrDefault returns whichever comes first, and the splitter binds to it without any sign that the data is inconsistent. A UID is meant to identify exactly one parameter. When it does not, guessing is worse than refusing, because the saved model would then be rewritten around the guess.

I want both lookups to go through one private static helper. It takes the parameter list, the word "input" or "output", the name and the UID. It keeps the existing ToUpper comparison so case handling stays exactly as it is. It collects at most two matches with Where and Take(2). With no match it reports the same "Can not find following … parameter" message as today, because formatting the kind word into that text reproduces both current strings exactly. With two matches it reports that more than one parameter has that UID. In both failure cases it returns null. The two call sites then only need to return false on null, which removes the duplicated error formatting that the input and output branches have now.

For the duplicate check I keep a HashSet of upper-cased UIDs, declared before the input element is read. When the input element is present and resolves, its parameter's UID goes into the set. Each resolved output then has to be added successfully, or loading fails with an error naming the output and its UID. I key the set on the resolved parameter's UID, upper-cased, rather than on the raw attribute text. That way "a1" and "A1" collide, consistent with how the lookup itself compares. I considered a set of Parameter references instead. I do not know whether Parameter overrides equality, though, and the UID is what the file already treats as identity.

When the input element is absent, the default input parameter stays and its UID does not enter the set. Its UID is probably a fresh one that no saved output could reference, and the existing comment says that path keeps the default untouched. I do not want to depend on that default parameter's UID being populated. An empty outputParameters element, or a missing one, still yields zero outputs as before, since the set is never consulted.

The new failures behave like the existing ones. Global.Error is called with the same title and flags, and FromXml returns false. As with the current missing-output failure, a failure partway through can leave LeftParameters already replaced. I leave that as it is, because the caller discards a block whose FromXml returns false in the same way for every error path here.

Callers that pass well-formed data see no difference. Each distinct output resolves to its own parameter, the not-found messages keep their current text, and the order of RightParameters still follows the XML. What callers do notice is that XML with repeated references or ambiguous UIDs now fails to load with an error instead of producing a malformed splitter. The header comment that describes loading should say this, so I extend its last sentence. ToXml stays as it is. A block built through the constructor or the dialog always has distinct parameters, so what it writes still loads.

Tests should pin down four cases. Two outputs with the same UID differing only in case must fail. An output whose UID equals the input's must fail. A parameter list with two parameters sharing the requested UID must fail for the input and for an output. A normal splitter written by ToXml must load back with the same NumberOfOutputs. It is also worth asserting that the not-found message text is unchanged for both input and output, since that text is now produced by the shared helper.

@@ -2,7 +2,8 @@
  * A block with one input, a list of outputs (two unnamed ones by default) and no expressions. Its
  * displayed text is the name of the parameter at the other end of the input connection, which
  * OnConnect and OnDisconnect keep track of. XML stores the input and each output by name and UID,
- * and loading resolves the UIDs against the given parameter list.
+ * and loading resolves the UIDs against the given parameter list. Loading fails when a UID matches
+ * no parameter or more than one, or when a parameter is listed twice among the input and outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
 			if (!base.FromXml(blockElement, parameters)) 
 				return false;
 
+			// Upper-cased UIDs of the parameters already taken by this block while loading.
+			var usedUids = new HashSet<string>();
+
 			XElement inputParamE = blockElement.Element("inputParameter");
 			// The input element is optional; without it the default input parameter stays.
 			if (inputParamE != null)
@@ -87,12 +91,12 @@
 				}
 				
 				// UIDs are compared after ToUpper, so case does not matter.
-				var inputParam = parameters.FirstOrDefault(p => p.UID.ToUpper().Equals(paramUid.ToUpper()));
+				var inputParam = FindParameterByUid(parameters, "input", paramName, paramUid);
 				if (inputParam == null)
 				{
-					Global.Error("Create SplitterBlock from XML", string.Format("Can not find following input parameter:\nName: {0}\nUID: {1}.", paramName, paramUid), true, true);
 					return false;
 				}
+				usedUids.Add(inputParam.UID.ToUpper());
 				
 				LeftParameters.Clear();
 				LeftParameters.Add(inputParam);
@@ -115,11 +119,16 @@
 						return false;
 					}
 					
-					var outputParam = parameters.FirstOrDefault(p => p.UID.ToUpper().Equals(paramUid.ToUpper()));
+					var outputParam = FindParameterByUid(parameters, "output", paramName, paramUid);
 					if (outputParam == null)
 					{
-						string message = string.Format("Can not find following output parameter:\nName: {0}\nUID: {1}.", paramName, paramUid);
-						Global.Error("Create SplitterBlock from XML", message, true, true);
+						return false;
+					}
+					
+					// Each parameter may appear only once among the input and the outputs.
+					if (!usedUids.Add(outputParam.UID.ToUpper()))
+					{
+						Global.Error("Create SplitterBlock from XML", string.Format("Output parameter \"{0}\" (UID: {1}) is used more than once in SplitterBlock.", paramName, paramUid), true, true);
 						return false;
 					}
 					
@@ -131,6 +140,28 @@
 			this.Expressions.Clear();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Looks up a parameter by UID, ignoring case. Reports an error and returns null when no
+		/// parameter or more than one parameter has that UID.
+		/// </summary>
+		private static Parameter FindParameterByUid(IList<Parameter> parameters, string kind, string paramName, string paramUid)
+		{
+			var matches = parameters.Where(p => p.UID.ToUpper().Equals(paramUid.ToUpper())).Take(2).ToList();
+			if (matches.Count == 0)
+			{
+				string message = string.Format("Can not find following {0} parameter:\nName: {1}\nUID: {2}.", kind, paramName, paramUid);
+				Global.Error("Create SplitterBlock from XML", message, true, true);
+				return null;
+			}
+			if (matches.Count > 1)
+			{
+				string message = string.Format("More than one parameter has the UID of following {0} parameter:\nName: {1}\nUID: {2}.", kind, paramName, paramUid);
+				Global.Error("Create SplitterBlock from XML", message, true, true);
+				return null;
+			}
+			return matches[0];
 		}
 
 		public override XElement ToXml()
